On machines whose BIOS leaves the serial number empty, the asset window shows a blank serial and building the barcode fails, so the debug log only shows a generic error. When the BIOS gives no serial, the check should use the product's identifying number instead. If neither gives a serial, it should clearly log that no serial was found and show no barcode.

Today doSpecsCheck takes the serial only from Win32_BIOS SerialNumber, trimmed. Some boards report that property as blank or as padding only. Convert.ToString of a null value already gives an empty string, so such a board ends with sSerial equal to "". The log then gets "Serienummer: " with nothing after it. The final statement of the try block passes the empty string to the CODE_128 writer, and that probably throws because there is nothing to encode. The catch logs "Specs: " plus the exception text. The operator gets no barcode and no clear reason why. Because the barcode is the last statement in the try, the earlier log lines and the asset text are already written.

WMI has a second place that often holds the serial: Win32_ComputerSystemProduct IdentifyingNumber. I want to query it only when the BIOS serial is empty. The file already has the wmi helper and the same foreach pattern, so the fallback reads like the other queries, and machines with a proper BIOS serial run no extra query. I am not adding a retry or a different encoder. The real gap is an empty serial, not the barcode format.

If both sources are empty, I log "Serienummer: niet gevonden" in the red colour that doWindowsActivatedCheck already uses for failures. I also set imgBarcode.Source to null instead of calling writer.Write. Clearing the image means a stale barcode from an earlier run cannot stay on screen, and no exception is thrown. The asset text still shows "Serienummer: " with an empty value, as before. The comment above the barcode line has to change, because the empty case no longer reaches the catch. A serial with characters CODE_128 cannot encode still throws into the same catch as today.

For example, a BIOS serial of "   " trims to "". Today that logs "Serienummer: " and then a "Specs:" error. With the change, the product query runs, and if it returns "ABC123" that value is logged and encoded as the barcode. If it also returns nothing, the log shows the red "niet gevonden" line and the image is cleared. A BIOS serial of "XYZ9" behaves exactly as before. A test should pin down three cases: an empty BIOS serial with a product number, both sources empty, and a normal BIOS serial.

@@ -110,8 +110,23 @@
                     // encoded.
                     sSerial = Convert.ToString(mo["SerialNumber"]).Trim();
                 }
+                if (sSerial == "")
+                {
+                    // Sommige borden laten het BIOS serienummer leeg: dan het nummer van het product
+                    foreach (ManagementObject mo in wmi("Win32_ComputerSystemProduct"))
+                    {
+                        sSerial = Convert.ToString(mo["IdentifyingNumber"]).Trim();
+                    }
+                }
                 writeDebug("Model: " + sModel, "#FFD3D3D3", true);
-                writeDebug("Serienummer: " + sSerial, "#FFD3D3D3", true);
+                if (sSerial == "")
+                {
+                    writeDebug("Serienummer: niet gevonden", "#FFFF0000", true);
+                }
+                else
+                {
+                    writeDebug("Serienummer: " + sSerial, "#FFD3D3D3", true);
+                }
                 foreach (ManagementObject mo in wmi("Win32_Processor"))
                 {
                     writeDebug("Processor: " + mo["Name"], "#FFD3D3D3", true);
@@ -129,9 +144,9 @@
                     Format = BarcodeFormat.CODE_128,
                     Options = new EncodingOptions { Height = 80, Width = 280 }
                 };
-                // The trimmed serial is the barcode content. An exception here is caught below,
-                // and the lines already logged stay.
-                assetWindow.imgBarcode.Source = writer.Write(sSerial);
+                // The trimmed serial is the barcode content. Without a serial the image is cleared,
+                // because CODE_128 cannot encode empty content. Any other exception is caught below.
+                assetWindow.imgBarcode.Source = sSerial == "" ? null : writer.Write(sSerial);
             }
             catch (Exception ex)
             {
